Point rules can be read for one category or for all of them, with nothing in between. A screen that needs the rules of three chosen categories has to make three calls or write its own filter text and parameters, and it meets the same problem again when it wants a record count or a single page. Callers should be able to pass a comma separated list of category ids, in the form the bulk delete already accepts, and get the matching rules, their count, or one page of them. Existing single-category reads and bulk deletes must return what they return today.

The read side of this class has one convenience for callers, GetResultMoudle, and it knows only one category. It builds the text " and CateId=@CateId" with a single bound parameter, or no filter at all when the id is empty. Nothing between one category and every category is offered.

A caller who wants several categories can fall back on GetRecordCount or GetListByPage, since both accept a strWhere and a SQLiteParameter array. That works, but it pushes the column name, the parameter type and the size of 50 out of this class and into whoever is calling. The need is real for lists, counts and pages alike, so I want all three to accept a set of categories.

The input format is already settled by DeleteByMultiId. It splits strIds on commas and skips empty segments, so a caller that has collected ids for a bulk delete holds exactly the string a multi-category read should take. The point configuration form does build such a string for its delete. Using a second format, such as a list of strings, would make the two halves of the class disagree for no gain.

The tempting shortcut is to let GetResultMoudle itself split its argument. I reject that because the same form passes it the value of a variable called txtCateName, and a value containing a comma is looked up today as one id. If the method started splitting, "a,b" would stop meaning the single id "a,b" and start meaning two ids. So the several-category read gets its own method, GetResultMoudleByMultiCateId, and the old one keeps treating its argument as one value.

What the old and new reads should share is the construction of the filter. I move it into a private BuildCateFilter that takes a sequence of ids, returns the where text and hands back the parameters through an out argument. GetResultMoudle gives it a one-element array and the new reads give it the split list. There is then one place that knows the column, the type and the declared size, and the single and multiple reads cannot drift apart.

The filter becomes an in-list with one named parameter per id: @CateId0, @CateId1 and so on. Every value stays bound rather than joined into the SQL, as it is now. For a single id the text changes from an equality to an in-list of one, which selects the same rows in SQLite. I could keep a special case for one id to preserve the exact text, but it would add a branch with no difference in result.

Order matters inside the helper. The present code runs the id through Utils.ReplaceSQLiteCharacters first and tests for emptiness afterwards. I keep that order for each id, and I split before processing, so each segment is treated just as a lone id is. Processing the whole list first would make the separators subject to whatever that function does to characters.

Take "a,,b," as an input, and assume the character replacement leaves plain letters alone, which it probably does. Under the present lines GetResultMoudle binds the entire string "a,,b," to @CateId and looks for a category with that literal id, so the rules of a and b are not found. Under the new method the list splits to a and b, the filter reads " and CateId in (@CateId0,@CateId1)", and the two parameters hold "a" and "b". GetResultMoudle given the same string still searches for the literal, now through @CateId0.

The other interesting input is one with no usable id. GetResultMoudle("") leaves strWhere empty and the parameter null, which reads without a filter, and the helper returns the same pair when nothing survives. I give the new reads the same meaning, so null, "" and "," all read every rule. Returning nothing for "," would be defensible as well, but then an empty selection would behave differently depending on which read a caller picked. I state the rule in the comments because it is the one thing a caller could guess wrongly.

The count and the page follow the same pattern. GetRecordCountByMultiCateId and GetListByPageByMultiCateId build the filter and pass it to the existing GetRecordCount and GetListByPage. Since both take the same id string and the same helper, a count and a page for the same selection describe the same filter. pageSize and pageIndex go through untouched, so the page numbering convention remains whatever the DAL uses. I assume the DAL accepts a where text beginning with " and" in the count and page queries as it does in GetList; the shared shape of the arguments makes that probable, but it should be checked.

DeleteByMultiId should share the splitting, otherwise the claim that both accept the same list rests on two copies of a loop. SplitIds takes over the comma split and the skipping of empty segments, and the delete loop queues one command per returned id. "a,,b," still queues two commands, and "," still queues none and still hands ExecuteSqlTran an empty list. I do not touch that last case, because altering it would change what a delete reports.

I deliberately leave trimming alone. The delete does not trim its segments, so "a, b" yields "a" and " b", and the reads will see the same two values. Trimming in the shared helper would change which row a delete targets, and trimming only in the reads would split the format again. Duplicates need no care either: "a,a" produces two parameters with equal values, and an in-list does not return a row twice for that.

The size of the list has a natural limit, because SQLite caps the number of bound parameters in one statement. The selections this serves are probably a handful of categories picked on a screen, so chunking the query would be effort without a user, and it would complicate paging badly. If a list ever exceeds the cap the statement fails instead of silently reading fewer rules, which is the better outcome.

Tests should pin the boundaries between the old and the new. With rules for a, b and c, reading "a,b" returns the first two categories only, its count equals the length of the unpaged list, and pages taken from it contain no rule of c. "a,,b," matches "a,b", while null, "" and "," each return everything. GetResultMoudle("a,b") must still look for one category with that exact id, and GetResultMoudle("a") must return the same rows as before. For deletes, "a,,b," must still remove exactly those two ids.

@@ -4,7 +4,8 @@
  * through ResultModel<string>. A failed check returns at once with only ErrorMessage set;
  * otherwise IsSuccess carries the DAL's bool. Bulk deletes build one delete command per id and run
  * them together through SQLHelper's ExecuteSqlTran. GetInstance and getInstance share one static
- * field, so both return the same object.
+ * field, so both return the same object. Reads for several categories take the same comma separated
+ * id list as the bulk delete and turn it into one CateId filter with a bound parameter per id.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +54,31 @@
         /// </summary>
         public ResultModel<List<CustCatePointRule>> GetResultMoudle(string CateId)
         {
-            string strWhere = string.Empty;
-            SQLiteParameter[] parameter = null;
-            // CateId passes through Utils.ReplaceSQLiteCharacters before the emptiness test, so
-            // the test applies to the processed value.
-            CateId = Utils.ReplaceSQLiteCharacters(CateId);
-            // An empty or null id leaves strWhere empty and parameter null, so GetList is called
-            // without a filter.
-            if (!string.IsNullOrEmpty(CateId))
-            {
-                strWhere = " and CateId=@CateId";
-                // The id is bound as a String parameter declared with size 50, not concatenated
-                // into the SQL.
-                parameter = new SQLiteParameter[] {
-                    new SQLiteParameter("@CateId", DbType.String,50)
-                };
-                parameter[0].Value = CateId;
-            }
+            // CateId is one id here even if it contains a comma, so it is not split. An empty or
+            // null id gives no filter.
+            SQLiteParameter[] parameter;
+            string strWhere = BuildCateFilter(new string[] { CateId }, out parameter);
             ResultModel<List<CustCatePointRule>> rm = new ResultModel<List<CustCatePointRule>>();
             // getInstance() returns this same shared object, so this call runs the GetList below.
             rm.Data = getInstance().GetList(strWhere, parameter);
             return rm;
         }
         /// <summary>
+        /// Same as GetResultMoudle, but for several categories at once. Without any usable id
+        /// (null, "" or ",") all rules are returned.
+        /// </summary>
+        /// <param name="strCateIds">comma separated category ids</param>
+        /// <returns></returns>
+        public ResultModel<List<CustCatePointRule>> GetResultMoudleByMultiCateId(string strCateIds)
+        {
+            SQLiteParameter[] parameter;
+            string strWhere = BuildCateFilter(SplitIds(strCateIds), out parameter);
+            ResultModel<List<CustCatePointRule>> rm = new ResultModel<List<CustCatePointRule>>();
+            rm.Data = GetList(strWhere, parameter);
+            return rm;
+        }
+
+        /// <summary>
         /// 获取过滤记录数
         /// </summary>
         /// <param name="strWhere"></param>
@@ -84,6 +87,18 @@
         public int GetRecordCount(string strWhere, SQLiteParameter[] parameter)
         {
             return this.dal.GetRecordCount(strWhere, parameter);
+        }
+
+        /// <summary>
+        /// Counts the rules of several categories. Without any usable id all rules are counted.
+        /// </summary>
+        /// <param name="strCateIds">comma separated category ids</param>
+        /// <returns></returns>
+        public int GetRecordCountByMultiCateId(string strCateIds)
+        {
+            SQLiteParameter[] parameter;
+            string strWhere = BuildCateFilter(SplitIds(strCateIds), out parameter);
+            return GetRecordCount(strWhere, parameter);
         }
 
         /// <summary>
@@ -101,6 +116,21 @@
         }
 
         /// <summary>
+        /// Reads one page of the rules of several categories. The filter is the one that
+        /// GetRecordCountByMultiCateId uses, so count and pages belong together.
+        /// </summary>
+        /// <param name="strCateIds">comma separated category ids</param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <returns></returns>
+        public List<CustCatePointRule> GetListByPageByMultiCateId(string strCateIds, int pageSize, int pageIndex)
+        {
+            SQLiteParameter[] parameter;
+            string strWhere = BuildCateFilter(SplitIds(strCateIds), out parameter);
+            return GetListByPage(strWhere, parameter, pageSize, pageIndex);
+        }
+
+        /// <summary>
         /// 查询数据
         /// </summary>
         /// <param name="strWhere"></param>
@@ -129,6 +159,64 @@
             return lst;
         }
 
+        /// <summary>
+        /// Splits a comma separated id list and skips empty segments. Ids are not trimmed. A null
+        /// or empty list yields no ids.
+        /// </summary>
+        /// <param name="strIds"></param>
+        /// <returns></returns>
+        private static List<string> SplitIds(string strIds)
+        {
+            List<string> lstIds = new List<string>();
+            if (string.IsNullOrEmpty(strIds))
+            {
+                return lstIds;
+            }
+            foreach (string _strId in strIds.Split(','))
+            {
+                if (!string.IsNullOrEmpty(_strId))
+                {
+                    lstIds.Add(_strId);
+                }
+            }
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Builds the CateId filter for the given ids. If no id is usable, the returned text is
+        /// empty and parameter is null, which reads without a filter.
+        /// </summary>
+        /// <param name="cateIds"></param>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static string BuildCateFilter(IEnumerable<string> cateIds, out SQLiteParameter[] parameter)
+        {
+            List<string> lstNames = new List<string>();
+            List<SQLiteParameter> lstParameter = new List<SQLiteParameter>();
+            foreach (string cateId in cateIds)
+            {
+                // The emptiness test applies to the processed value.
+                string cateValue = Utils.ReplaceSQLiteCharacters(cateId);
+                if (!string.IsNullOrEmpty(cateValue))
+                {
+                    // Each id is bound as a String parameter declared with size 50, not
+                    // concatenated into the SQL.
+                    string name = "@CateId" + lstNames.Count;
+                    SQLiteParameter item = new SQLiteParameter(name, DbType.String, 50);
+                    item.Value = cateValue;
+                    lstNames.Add(name);
+                    lstParameter.Add(item);
+                }
+            }
+            if (lstParameter.Count == 0)
+            {
+                parameter = null;
+                return string.Empty;
+            }
+            parameter = lstParameter.ToArray();
+            return " and CateId in (" + string.Join(",", lstNames.ToArray()) + ")";
+        }
+
 
         /// <summary>
         /// 判断类别是否存在
@@ -331,15 +419,11 @@
                 return rm;
             }
             List<DBSQLCommand> lstSqlAll = new List<DBSQLCommand>();
-            // Ids are comma separated and empty segments are skipped. So "a,,b," queues two delete
-            // commands, and "," queues none and passes an empty list to ExecuteSqlTran.
-            string[] _strIds = strIds.Split(',');
-            foreach (string _strId in _strIds)
-            {
-                if (!string.IsNullOrEmpty(_strId))
-                {
-                    lstSqlAll.Add(dal.DeleteCommand(_strId));
-                }
+            // SplitIds skips empty segments. So "a,,b," queues two delete commands, and "," queues
+            // none and passes an empty list to ExecuteSqlTran.
+            foreach (string _strId in SplitIds(strIds))
+            {
+                lstSqlAll.Add(dal.DeleteCommand(_strId));
             }
             // All deletes go to ExecuteSqlTran in one call, and its bool becomes IsSuccess.
             rm.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(lstSqlAll);
